The 50 ms minimum for an automated script's delay is only enforced when an existing entry is updated. Adding a script that is not in the list yet stores whatever integer was typed, so 20, 0 or even a negative delay ends up in the aircraft configuration. When the minimum does apply, the delay box still shows the typed number, not the stored one, and scrolling down over the box leaves a too-short value in place. New and updated entries should follow the same minimum, and after adding or scrolling the box should show a delay that is allowed.

BKeyAdd_Click parses tbDelayValue once into delay and then goes one of two ways. If an entry with the selected scriptId exists, it copies delay into that entry and raises anything below 50 to 50. If none exists, it builds newScript and assigns delay to newScript.delayMilliseconds as it stands. The minimum therefore belongs to one branch only, and the first add of a script, which is the most natural way to use the window, escapes it.

Take the text 20. For a script already in the list, the entry is stored with 20 and at once corrected to 50. For a script that is not, newScript gets 20 and keeps it. Pressing add a second time with the same text takes the update branch and turns that same entry into 50, so the result depends on how often the button is pressed. With -5 the first add stores -5, which is surely not a usable delay for whatever runs these scripts.

There is a smaller mismatch in the same place. The correction in the update branch touches only ascr.delayMilliseconds and never tbDelayValue, so nothing there brings the box into line with what was stored. Someone who types 20 is left looking at 20 while the entry holds 50. If the minimum is going to apply everywhere, the box ought to admit to it too.

I could copy the same comparison into the new-entry branch, and that would close the main hole. It would also leave two copies of the rule in one method plus the 50 in the wheel handler, and a missing copy is exactly how this gap looks. Both branches take their number from the same parse, so that is the right place for the rule: a small private method reads the box, reports failure for text that is not an integer, raises a short value and writes the raised value back. The correction in the update branch then has no work left and can go. The number itself becomes one named constant.

Refusing a short delay outright would be another option, but updating already raises it without complaint, and a new entry should behave the way an updated one does. I also prefer not to put the rule into AutoScript itself. Its delay is probably read from saved configurations, and changing values there would reach well beyond this window. An entry already stored with a short delay stays as it is until someone adds that script again.

The wheel handler needs the same care. Scrolling down takes a fine step only above 50 and a coarse step only from 200, so a typed 20 meets neither condition and the box is rewritten with 20. I keep both step rules and add a final check before the text is written: 20 becomes 50 on any downward turn of the wheel. It is slightly odd that scrolling down can raise a number, but that only happens when the number was not allowed to begin with, and the box then shows what adding would store. Values at or above the minimum behave as before: 51 goes to 50 on a fine step, 50 stays, and 250 goes to 150 on a coarse one.

Text that is not an integer still cancels the add silently, because the new method returns false before it touches the box, and is still ignored by the wheel, because its handler returns when its own parse fails. The choice between LOOP, ONCE and FINALLY is independent of the delay and stays the same. The main window creates this dialog from its current configuration, and the constructor it uses needs no change.

A test should add a script missing from the list with 20 and with -5 and expect 50 both in the stored entry and in the box, then repeat with a script already present and expect the same. It should also pin 50 and 51 as stored untouched, so the bound stays inclusive, and check that non-numeric text adds nothing and remains in the box. For the wheel, scrolling down from 20 should give 50, while 51 and 250 keep their present steps.

@@ -141,8 +141,30 @@
         }
 
         /// <summary>
+        /// The shortest delay, in milliseconds, that this window stores for an entry.
+        /// </summary>
+        private const int MinDelayMilliseconds = 50;
+
+        /// <summary>
+        /// Reads the delay to store from the delay box. Returns false if the text is not an
+        /// integer, and then leaves the box alone. A value below the minimum is raised to it, and
+        /// the box is rewritten so that it shows the delay that gets stored.
+        /// </summary>
+        private bool TryReadDelay(out int delay)
+        {
+            if (!int.TryParse(this.tbDelayValue.Text, out delay)) { return false; }
+            if (delay < MinDelayMilliseconds)
+            {
+                delay = MinDelayMilliseconds;
+                this.tbDelayValue.Text = delay.ToString();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The mouse wheel changes the delay by 1 when the pointer is more than 25 px into the box,
-        /// and by 100 nearer its left edge. Text that is not an integer is left alone.
+        /// and by 100 nearer its left edge. The result is never below the minimum delay. Text that
+        /// is not an integer is left alone.
         /// </summary>
         private void TbDelayValue_MouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -162,10 +184,10 @@
             }
             if (e.Delta < 0)
             {
-                // Scrolling down, a fine step needs a value above 50, so 51 becomes 50 and 50
-                // stays. A coarse step needs at least 200, so 250 becomes 150 and 150 stays. A
-                // fine step refused at 50 or below never falls through to the coarse step.
-                if (mousePos.X > 25 && val > 50)
+                // Scrolling down, a fine step needs a value above the minimum, so 51 becomes 50
+                // and 50 stays. A coarse step needs at least 200, so 250 becomes 150 and 150
+                // stays. A fine step refused at the minimum never falls through to the coarse step.
+                if (mousePos.X > 25 && val > MinDelayMilliseconds)
                 {
                     val--;
                 }
@@ -174,6 +196,8 @@
                     val -= 100;
                 }
             }
+            // A value typed below the minimum is raised to it, whichever way the wheel turns.
+            if (val < MinDelayMilliseconds) { val = MinDelayMilliseconds; }
             this.tbDelayValue.Text = val.ToString() ?? "";
         }
 
@@ -200,8 +224,9 @@
             if (selectedScript!=null)
             {
                 int delay;
-                // A delay that is not an integer cancels the add silently.
-                if (!int.TryParse(this.tbDelayValue.Text, out delay)) { return; }
+                // A delay that is not an integer cancels the add silently. One below the minimum
+                // is raised here, so 20 becomes 50 for updated and new entries alike.
+                if (!TryReadDelay(out delay)) { return; }
                 // look for existing scriptId in config
                 foreach(AutoScript ascr in myConfig.autoScripts)
                 {
@@ -211,8 +236,6 @@
                         // FINALLY.
                         ascr.type = rbLoop.IsChecked.Value ? AUTOSCRIPT_TYPE.LOOP : rbBegin.IsChecked.Value ? AUTOSCRIPT_TYPE.ONCE : AUTOSCRIPT_TYPE.FINALLY;
                         ascr.delayMilliseconds = delay;
-                        // Updated entries are held at 50 ms or more, so 20 becomes 50.
-                        if (ascr.delayMilliseconds < 50) { ascr.delayMilliseconds = 50; }
                         myConfig.ResetAutoscripts();
                         Definitions.Instance.configChanged = true;
                         PopulateListbox();
@@ -224,6 +247,7 @@
                 AutoScript newScript = new AutoScript();
 
                 newScript.type = rbLoop.IsChecked.Value ? AUTOSCRIPT_TYPE.LOOP : rbBegin.IsChecked.Value ? AUTOSCRIPT_TYPE.ONCE : AUTOSCRIPT_TYPE.FINALLY;
+                // TryReadDelay has already applied the minimum.
                 newScript.delayMilliseconds = delay;
                 newScript.scriptId = selectedScript.scriptId;
                 Definitions.Instance.configChanged = true;
